The four-slot sound effect pool limits nothing and prioritises nothing. Every effect is requested with a duration of zero, so every slot always looks free and every play lands in the first slot. Each effect is also started fire-and-forget, so a slot that gets taken over cannot silence what it was playing. Bursts of hits and yells therefore pile up without limit, and priorities have no effect. Pooled effects should sound at most four at once. A slot should stay busy until its effect ends, and a higher-priority effect should really cut off a lower-priority one. Deferred plays from the timer thread must not corrupt the pool.

The pool is built in LoadSounds as four TrackableSoundEffect objects. A slot only remembers a Priority and a DurationMillis and calls SoundEffect.Play on whatever it is handed. PlayPooledSoundEffect first looks for the first slot whose DurationMillis is zero or negative. Only if there is none does it look for the lowest-priority slot strictly below the request.

Every case in the PlaySoundEffect switch passes 0 as the duration, and Play stores it. So DurationMillis is 0 on all four slots forever, and the first query always returns slot 0. The priority branch can never run, and the other three slots are never touched.

The effect itself is played with SoundEffect.Play, which starts an untracked playback. Nothing in the slot refers to the sound once it is started. So even if the selection logic worked, taking over a slot would only overwrite two integers while the old sound kept playing. The cap of NUM_SOUND_EFFECTS_IN_POOL and the LOW/MEDIUM/HIGH priorities describe behaviour that does not happen.

Here is a concrete case. Four MEDIUM hits arrive within a few milliseconds, then a HIGH ninja hit. Today all five resolve to slot 0, because 0 <= 0 holds every time, and all five sound together. A fifth, sixth or tenth hit behaves the same. With the new lines the four hits occupy slots 0 to 3, each busy for its own length. The ninja hit finds no free slot and looks for busy slots with priority below 2. All four MEDIUM slots qualify, and the oldest one is taken. Its instance is stopped and disposed, and the ninja hit starts in that slot. A MEDIUM yell arriving while all four slots hold HIGH effects finds no slot with priority below 1, so it is dropped.

The fix has two parts: real busy tracking inside the slot, and real ownership of the playing sound. For ownership, the slot creates a SoundEffectInstance with CreateInstance, plays it and keeps it. Before it plays anything new, it stops and disposes the previous instance. The file already uses CreateInstance in GetSoundEffectInstance, and SoundEffectInstance comes from the Audio namespace that is already imported. I also add a public Stop on the slot, which does the stop-and-dispose. Play calls it first. At most four instances live at any time, one per slot, and an instance that has finished stays in its slot until the slot is reused.

For busy tracking, the slot also records StartMillis from Utils.GetCurrentMillis, the same clock PlaySoundEffect already uses for the fugu throttle. IsBusy(currMillis) returns false when there is no instance or when the instance reports SoundState.Stopped. Otherwise the slot is busy while currMillis < StartMillis + DurationMillis. Checking the state as well as the clock means a slot whose effect ended early, or was stopped, frees up at once. Checking the clock as well as the state means a slot cannot stay busy past the effect's stated length. The slot keeps its public Play(SoundEffect, int, int) signature, so code relying on it still compiles. The only public additions are StartMillis with a private setter, IsBusy and Stop.

The duration comes from the effect itself, as soundEffect.Duration.TotalMilliseconds cast to int. One alternative is to keep the durationMillis parameter and hand-enter a length in each switch case. Those numbers would drift from the assets. Another is to treat 0 as "use the real length". That keeps a parameter no caller ever sets to anything else. So PlayPooledSoundEffect becomes PlayPooledSoundEffect(soundEffect, priority), and every case in the switch drops its ", 0". The method is private, so no other file depends on the old signature. Each case keeps the same effect and the same priority.

Selection keeps its two steps. First it takes the first slot that is not busy. Otherwise it takes the slot with the lowest priority strictly below the request, now with ThenBy(StartMillis) so that among equal priorities the oldest effect is cut. The old OrderBy alone would have favoured the lowest index, which is arbitrary. Cutting the effect that has played longest loses the least. The doc example with busy priorities 1, 2, 0 and 1 and a HIGH request still picks the priority 0 slot. The rule that equal priorities never displace each other stays, so the "every slot HIGH, MEDIUM request" example still drops the sound.

Threading matters here. PlaySoundEffect(int, long) runs its deferred play on a System.Timers thread, and Ninja schedules SND_NINJA_DEAD that way with 250 ms. That play can hit the pool while the game loop is playing a hit. Today the selection goes through the shared _poolSlot scratch field. Once slots stop and dispose instances, two threads picking the same slot could dispose an instance the other is starting. I replace the scratch field with a local and take a private _poolLock around selection and Play. The current time is read inside the lock. I do not lock around the whole switch. The fugu throttle and CurrMillis are outside the scope of this change, and the lock is held only for the short pool operation. The timer comment in PlaySoundEffect(int, long) is extended to say why the pool is locked.

One edge case is the fugu throttle. It sets _nextFuguSpeechAllowed after calling PlayPooledSoundEffect, whether or not a slot was found. Fugu speech is MEDIUM, so if four HIGH effects are sounding it is now dropped, and the throttle still advances by 1000. I accept that: the throttle limits attempts, and a dropped attempt one second later is no worse than today's unbounded overlap. A zero-length effect is never busy, because StartMillis + 0 is never greater than the current time, so it never blocks a slot. ForcePlaySoundEffect goes through the same path and is subject to the same cap. A button click forced while muted still plays unless all four slots hold MEDIUM or HIGH effects.

Callers will notice one thing. Until now every request sounded. Now a request can be dropped, or can cut off an earlier lower-priority effect, once four effects are overlapping. That is the intended outcome of the task, and the comments must say so. The header comment gains a description of slot ownership, the cap and preemption, plus a note that the pool is locked because of the timer thread. The doc on _soundEffectPool currently says it caps how many plays are tracked. It will say instead that it caps how many pooled effects sound at once. The priority constants' doc will say that the displaced effect is stopped and that a sound is dropped if it finds only equal or higher priorities. The PlayPooledSoundEffect doc gains the busy definition, the oldest-first tie-break and the fact that the slot is busy for the new effect's length.

LoadSounds still builds the pool before any play, and its comment about the missing null check stays true. Music, the fade Tweener and Update are not part of this and stay as they are.

A test should pin down the selection. Four busy MEDIUM slots plus a HIGH request must stop exactly the oldest slot's instance. Four busy HIGH slots plus a MEDIUM request must change no slot. A slot whose instance reports Stopped must be reused before any busy slot, even a LOW one. A slot must count as free once the clock passes StartMillis + DurationMillis. A fifth overlapping effect must never leave five live instances.

@@ -1,11 +1,13 @@
 /*
  * Plays the game's sound effects and music. LoadSounds must run first: it builds a pool of four
  * slots and loads every effect. PlaySoundEffect maps a numeric id to an effect and a priority,
- * then PlayPooledSoundEffect chooses a pool slot to play it. Plays are skipped while the global
- * sound setting is off, and ForcePlaySoundEffect briefly overrides that setting. Music goes
- * through the static MediaPlayer, whose volume one Tweener at a time fades between 0 and 1. The
- * overloads that take pauseMillis defer the call with a System.Timers timer, so the deferred play
- * runs on a timer thread.
+ * then PlayPooledSoundEffect chooses a pool slot to play it. Each slot owns the instance it plays
+ * and stays busy until that effect has finished, so at most four pooled effects sound at once and
+ * a new effect either takes a free slot, cuts off a lower-priority one or is dropped. Plays are
+ * skipped while the global sound setting is off, and ForcePlaySoundEffect briefly overrides that
+ * setting. Music goes through the static MediaPlayer, whose volume one Tweener at a time fades
+ * between 0 and 1. The overloads that take pauseMillis defer the call with a System.Timers timer,
+ * so the deferred play runs on a timer thread; the pool is locked for that reason.
  */
 using System.Timers;
 using System.Linq;
@@ -20,17 +22,43 @@
 namespace Managers
 {
 	/// <summary>
-	/// Pool slot that records the priority and duration of the last effect played through it. Play
-	/// stores both values and then starts the effect.
+	/// Pool slot that owns the instance of the last effect played through it, together with that
+	/// effect's priority, its duration and the time it started. The slot is busy while the instance
+	/// is still sounding and its duration has not run out. Play stops and releases the previous
+	/// instance before it starts the new one, so taking over a slot really cuts the old effect off.
 	/// </summary>
 	public class TrackableSoundEffect
 	{
 		public int Priority { get; set; }
 		public int DurationMillis { get; set; }
+		public long StartMillis { get; private set; }
+		private SoundEffectInstance _instance;
+		
+		public bool IsBusy(long currMillis) {
+			if (_instance == null || _instance.State == SoundState.Stopped) { return false; }
+			return currMillis < StartMillis + DurationMillis;
+		}
+		
 		public void Play(SoundEffect soundEffect, int durationMillis, int priority) {
+			Stop();
 			DurationMillis = durationMillis;
 			Priority = priority;
-			soundEffect.Play();
+			StartMillis = Utils.GetCurrentMillis();
+			_instance = soundEffect.CreateInstance();
+			_instance.Play();
+		}
+		
+		/// <summary>
+		/// Stops the effect in this slot, if any, and releases its instance. The slot is free
+		/// afterwards.
+		/// </summary>
+		public void Stop() {
+			if (_instance == null) { return; }
+			if (_instance.State != SoundState.Stopped) {
+				_instance.Stop();
+			}
+			_instance.Dispose();
+			_instance = null;
 			
 		}
 	}
@@ -105,7 +133,8 @@
 		private long _nextFuguSpeechAllowed;
 		/// <summary>
 		/// Fixed set of NUM_SOUND_EFFECTS_IN_POOL slots that PlayPooledSoundEffect reuses. It caps
-		/// how many pooled plays are tracked.
+		/// how many pooled effects can sound at the same time, because a slot stays busy until its
+		/// effect has finished and a new effect never plays outside a slot.
 		/// </summary>
 		private TrackableSoundEffect[] _soundEffectPool;
 		
@@ -113,7 +142,9 @@
 		
 		private const int NUM_SOUND_EFFECTS_IN_POOL = 4;
 		/// <summary>
-		/// A higher number wins when a new sound has to take over a busy slot.
+		/// A higher number wins when a new sound has to take over a busy slot, and the effect that
+		/// was playing there is stopped. Equal priorities never displace each other, so a sound that
+		/// finds only busy slots of equal or higher priority is dropped.
 		/// </summary>
 		private const int SOUND_PRIORITY_LOW = 0;
 		private const int SOUND_PRIORITY_MEDIUM = 1;
@@ -162,7 +193,8 @@
 		public void PlaySoundEffect(int sndId, long pauseMillis) {
 			// The timer fires after pauseMillis. Stopping it inside the handler makes it fire once
 			// instead of repeating every interval. The handler runs on a thread-pool thread, not
-			// on the game loop.
+			// on the game loop, so it can reach the pool at the same moment as a direct play;
+			// PlayPooledSoundEffect locks the pool against that.
 			Timer pauseBeforePlaying = new Timer(pauseMillis);
 			pauseBeforePlaying.Elapsed += (sender1, e1) => {
 				PlaySoundEffect(sndId);
@@ -177,38 +209,39 @@
 			if (!Game1.SettingSound) { return; }
 			CurrMillis = Utils.GetCurrentMillis();
 			switch (sndId) {
-				case SND_BUTTON_CLICK: PlayPooledSoundEffect(_sndButtonClick, 0, SOUND_PRIORITY_MEDIUM); break;
-				case SND_GONG: PlayPooledSoundEffect(_sndGong, 0, SOUND_PRIORITY_MEDIUM); break;
-				case SND_HIT_BOMB: PlayPooledSoundEffect(_sndHitBomb, 0, SOUND_PRIORITY_MEDIUM); break;
-				case SND_HIT_FLAPPY: PlayPooledSoundEffect(_sndHitFlappy, 0, SOUND_PRIORITY_HIGH); break;
-				case SND_HIT_FUGU: PlayPooledSoundEffect(_sndHitFugu, 0, SOUND_PRIORITY_MEDIUM); break;
-				case SND_HIT_KICK: PlayPooledSoundEffect(_sndHitKick, 0, SOUND_PRIORITY_MEDIUM); break;
-				case SND_HIT_KNIFE: PlayPooledSoundEffect(_sndHitKnife, 0, SOUND_PRIORITY_MEDIUM); break;
-				case SND_HIT_PUNCH: PlayPooledSoundEffect(_sndHitPunch, 0, SOUND_PRIORITY_MEDIUM); break;
-				case SND_HIT_SMASH: PlayPooledSoundEffect(_sndHitSmash, 0, SOUND_PRIORITY_MEDIUM); break;
-				case SND_LEVEL_UP_FLUTE: PlayPooledSoundEffect(_sndLevelUpFlute, 0, SOUND_PRIORITY_HIGH); break;
-				case SND_LEVEL_UP_MANGA: PlayPooledSoundEffect(_sndLevelUpManga, 0, SOUND_PRIORITY_HIGH); break;
-				case SND_NINJA_DEAD: PlayPooledSoundEffect(_sndNinjaDead, 0, SOUND_PRIORITY_HIGH); break;
-				case SND_NINJA_HIT: PlayPooledSoundEffect(_sndNinjaHit, 0, SOUND_PRIORITY_HIGH); break;
-				case SND_OOH: PlayPooledSoundEffect(_sndOoh, 0, SOUND_PRIORITY_HIGH); break;
-				case SND_SPEECH_BELT_LIGHTNING: PlayPooledSoundEffect(_sndSpeechBeltLightning, 0, SOUND_PRIORITY_HIGH); break;
-				case SND_SPEECH_BELT_EARTH: PlayPooledSoundEffect(_sndSpeechBeltEarth, 0, SOUND_PRIORITY_HIGH); break;
-				case SND_SPEECH_BELT_WATER: PlayPooledSoundEffect(_sndSpeechBeltWater, 0, SOUND_PRIORITY_HIGH); break;
-				case SND_SPEECH_BELT_WIND: PlayPooledSoundEffect(_sndSpeechBeltWind, 0, SOUND_PRIORITY_HIGH); break;
-				case SND_SPEECH_BELT_FIRE: PlayPooledSoundEffect(_sndSpeechBeltFire, 0, SOUND_PRIORITY_HIGH); break;
-				case SND_SPEECH_BIRDY: PlayPooledSoundEffect(_sndSpeechBirdy, 0, SOUND_PRIORITY_HIGH); break;
-				case SND_SPEECH_FINGA_NINJA: PlayPooledSoundEffect(_sndSpeechFingaNinja, 0, SOUND_PRIORITY_HIGH); break;
+				case SND_BUTTON_CLICK: PlayPooledSoundEffect(_sndButtonClick, SOUND_PRIORITY_MEDIUM); break;
+				case SND_GONG: PlayPooledSoundEffect(_sndGong, SOUND_PRIORITY_MEDIUM); break;
+				case SND_HIT_BOMB: PlayPooledSoundEffect(_sndHitBomb, SOUND_PRIORITY_MEDIUM); break;
+				case SND_HIT_FLAPPY: PlayPooledSoundEffect(_sndHitFlappy, SOUND_PRIORITY_HIGH); break;
+				case SND_HIT_FUGU: PlayPooledSoundEffect(_sndHitFugu, SOUND_PRIORITY_MEDIUM); break;
+				case SND_HIT_KICK: PlayPooledSoundEffect(_sndHitKick, SOUND_PRIORITY_MEDIUM); break;
+				case SND_HIT_KNIFE: PlayPooledSoundEffect(_sndHitKnife, SOUND_PRIORITY_MEDIUM); break;
+				case SND_HIT_PUNCH: PlayPooledSoundEffect(_sndHitPunch, SOUND_PRIORITY_MEDIUM); break;
+				case SND_HIT_SMASH: PlayPooledSoundEffect(_sndHitSmash, SOUND_PRIORITY_MEDIUM); break;
+				case SND_LEVEL_UP_FLUTE: PlayPooledSoundEffect(_sndLevelUpFlute, SOUND_PRIORITY_HIGH); break;
+				case SND_LEVEL_UP_MANGA: PlayPooledSoundEffect(_sndLevelUpManga, SOUND_PRIORITY_HIGH); break;
+				case SND_NINJA_DEAD: PlayPooledSoundEffect(_sndNinjaDead, SOUND_PRIORITY_HIGH); break;
+				case SND_NINJA_HIT: PlayPooledSoundEffect(_sndNinjaHit, SOUND_PRIORITY_HIGH); break;
+				case SND_OOH: PlayPooledSoundEffect(_sndOoh, SOUND_PRIORITY_HIGH); break;
+				case SND_SPEECH_BELT_LIGHTNING: PlayPooledSoundEffect(_sndSpeechBeltLightning, SOUND_PRIORITY_HIGH); break;
+				case SND_SPEECH_BELT_EARTH: PlayPooledSoundEffect(_sndSpeechBeltEarth, SOUND_PRIORITY_HIGH); break;
+				case SND_SPEECH_BELT_WATER: PlayPooledSoundEffect(_sndSpeechBeltWater, SOUND_PRIORITY_HIGH); break;
+				case SND_SPEECH_BELT_WIND: PlayPooledSoundEffect(_sndSpeechBeltWind, SOUND_PRIORITY_HIGH); break;
+				case SND_SPEECH_BELT_FIRE: PlayPooledSoundEffect(_sndSpeechBeltFire, SOUND_PRIORITY_HIGH); break;
+				case SND_SPEECH_BIRDY: PlayPooledSoundEffect(_sndSpeechBirdy, SOUND_PRIORITY_HIGH); break;
+				case SND_SPEECH_FINGA_NINJA: PlayPooledSoundEffect(_sndSpeechFingaNinja, SOUND_PRIORITY_HIGH); break;
 				// Throttles the fugu speech to at most once per second. Example: a play at 5000 ms
 				// sets the limit to 6000. A call at 6000 is skipped, because the time must be
-				// strictly greater, and a call at 6001 plays.
+				// strictly greater, and a call at 6001 plays. The limit advances even when the pool
+				// drops the speech for lack of a slot.
 				case SND_SPEECH_FUGU: if (CurrMillis > _nextFuguSpeechAllowed) {
-					PlayPooledSoundEffect(_sndSpeechFugu, 0, SOUND_PRIORITY_MEDIUM);
+					PlayPooledSoundEffect(_sndSpeechFugu, SOUND_PRIORITY_MEDIUM);
 					_nextFuguSpeechAllowed = CurrMillis + 1000;
 				} break;
-				case SND_YELL_1: PlayPooledSoundEffect(_sndYell1, 0, SOUND_PRIORITY_MEDIUM); break;
-				case SND_YELL_2: PlayPooledSoundEffect(_sndYell2, 0, SOUND_PRIORITY_MEDIUM); break;
-				case SND_YELL_3: PlayPooledSoundEffect(_sndYell3, 0, SOUND_PRIORITY_MEDIUM); break;
-				case SND_YELL_4: PlayPooledSoundEffect(_sndYell4, 0, SOUND_PRIORITY_MEDIUM); break;
+				case SND_YELL_1: PlayPooledSoundEffect(_sndYell1, SOUND_PRIORITY_MEDIUM); break;
+				case SND_YELL_2: PlayPooledSoundEffect(_sndYell2, SOUND_PRIORITY_MEDIUM); break;
+				case SND_YELL_3: PlayPooledSoundEffect(_sndYell3, SOUND_PRIORITY_MEDIUM); break;
+				case SND_YELL_4: PlayPooledSoundEffect(_sndYell4, SOUND_PRIORITY_MEDIUM); break;
 			}
 		}
 		
@@ -303,24 +336,33 @@
 		}
 		
 		/// <summary>
-		/// Scratch field reused by every PlayPooledSoundEffect call.
-		/// </summary>
-		private TrackableSoundEffect _poolSlot;
-		
-		/// <summary>
-		/// Picks a slot in two steps. First it takes the first slot whose DurationMillis is zero or
-		/// negative. Otherwise it takes the lowest-priority slot that is strictly below the
-		/// requested priority. Example: busy slots with priorities 1, 2, 0 and 1 and a HIGH request
-		/// choose the slot with priority 0. A MEDIUM request when every slot is HIGH finds none, so
-		/// the sound is dropped.
-		/// </summary>
-		private void PlayPooledSoundEffect(SoundEffect soundEffect, int durationMillis, int priority) {
-			_poolSlot = _soundEffectPool.Where(se => se.DurationMillis <= 0).FirstOrDefault();
-			if (_poolSlot == null) {
-				_poolSlot = _soundEffectPool.Where(se => se.Priority < priority).OrderBy(se => se.Priority).FirstOrDefault();
-			}
-			if (_poolSlot != null) {
-				_poolSlot.Play(soundEffect, durationMillis, priority);
+		/// Guards the pool and its slots. Deferred plays reach PlayPooledSoundEffect from a timer
+		/// thread while direct plays come from the game loop, so slot selection and playback must
+		/// not interleave. The chosen slot is a local, not a shared field, for the same reason.
+		/// </summary>
+		private readonly object _poolLock = new object();
+		
+		/// <summary>
+		/// Picks a slot in two steps. First it takes the first slot that is not busy, meaning its
+		/// effect has stopped or has run for its full duration. Otherwise it takes the busy slot
+		/// with the lowest priority strictly below the requested one, the oldest first among
+		/// equals, and stops the effect playing there. Example: busy slots with priorities 1, 2, 0
+		/// and 1 and a HIGH request cut off the effect with priority 0. A MEDIUM request when every
+		/// slot is HIGH finds none, so the sound is dropped. The chosen slot then stays busy for
+		/// the length of the new effect.
+		/// </summary>
+		private void PlayPooledSoundEffect(SoundEffect soundEffect, int priority) {
+			int durationMillis = (int)soundEffect.Duration.TotalMilliseconds;
+			lock (_poolLock) {
+				long currMillis = Utils.GetCurrentMillis();
+				TrackableSoundEffect poolSlot = _soundEffectPool.Where(se => !se.IsBusy(currMillis)).FirstOrDefault();
+				if (poolSlot == null) {
+					poolSlot = _soundEffectPool.Where(se => se.Priority < priority)
+						.OrderBy(se => se.Priority).ThenBy(se => se.StartMillis).FirstOrDefault();
+				}
+				if (poolSlot != null) {
+					poolSlot.Play(soundEffect, durationMillis, priority);
+				}
 			}
 		}
 	}
